On a multi-system platform, ReconnectPlugged, ReconnectUnplugged, ResumeCalibration and ResumeMeasurement treat the DAQ system differently from the member substitutes. A substitute whose device lacks IDeviceReconnect is skipped and counts as success. A DAQ system without that interface causes an InvalidCastException. That exception comes after the substitutes have already been reconnected or resumed, so their merged error codes are lost and the caller gets an exception instead of a status. The DAQ system should follow the same rule as the substitutes: skipped, counted as success, and every other result kept.

Each of the four public device operations in this part of ExtensionNGBase has the same shape. It declares `int error = 0`. On a single system it calls its private overload with SubstituteSingle. Otherwise it calls doForMP with two lambdas: one for each substitute and one for the DAQ system. The substitute lambda goes through a private overload. That overload tests `substitute.ComDevice is IDeviceReconnect` and returns 0 when the test fails. The DAQ lambda uses `((IDeviceReconnect)daqSys)` directly. The comment in ReconnectPlugged says so itself: the DAQ system is cast directly, which throws InvalidCastException if it does not implement the interface, while substitutes are checked with `is`.

So one platform applies two rules to the same operation. A communication device that cannot reconnect is treated as "nothing to do, success". A DAQ system that cannot reconnect is treated as a fatal programming error. The exception also comes at a bad moment. doForMP calls the DAQ delegate at its very end, just before `return result`, and by then the member substitutes have probably already been handled. Their devices have already been reconnected or resumed, and any non-zero error codes have been merged into `result`. Then the cast throws, and that merged result never reaches the caller. The stop-and-reconnect flow assigns the return value of ReconnectPlugged and ResumeCalibration to a `status` variable. With this bug it gets an exception instead of a status.

I want the DAQ system checked with `is` as well. When it does not implement IDeviceReconnect it should count as 0, exactly like a substitute device without the interface. Nothing else changes. The single-system path still calls only SubstituteSingle and never touches the DAQ system. The substitutes still go through their private overloads. Non-zero errors are still merged by doForMP as before. The DAQ system is still called last.

The obvious minimal fix is to replace each `((IDeviceReconnect)daqSys).X()` with a pattern match inside the lambda. That would need four copies of the same three-line test, inside lambdas that are already awkwardly formatted. The single-or-member dispatch would also stay duplicated four times. I prefer one private helper that owns the whole dispatch. It takes a `Func<PlatformBaseSubstitute, int>` for the substitute side and a `Func<IDeviceReconnect, int>` for the DAQ side. On a single system it returns the substitute call for SubstituteSingle. Otherwise it calls doForMP. The DAQ delegate it passes tests `daqSys is IDeviceReconnect` and calls the operation only then, returning 0 otherwise. Each public method then becomes a single return statement naming its two operations. This keeps the `is` rule in one place, so a fifth reconnect-style operation cannot bring the cast back by being copied from an old method.

I considered folding the substitute side into the helper too, so the helper would also do the `ComDevice is IDeviceReconnect` test itself. Then the helper would need only the `Func<IDeviceReconnect, int>`. That would make the four private overloads redundant. They are private, but this is a partial class, and another part may well call them. Removing or hollowing them out is not something this task asks for. So the helper takes the substitute call as a parameter, and the public methods pass `subste => this.ReconnectPlugged(subste)` and so on. The private overloads stay exactly as they are, with their comments still true.

The helper returns an int and does not use doForMP's delegate types as its own parameters. I use `Func<,>` because `System` is already imported. The lambdas it hands to doForMP convert to `forSubstitute` and `forDaqSystem` the same way the existing lambdas do. The existing code casts `daqSys` to IDeviceReconnect, so an `is IDeviceReconnect` test on the same value also compiles. The pattern-variable form is already used in this file for the substitute devices, so it fits the style.

Here is a concrete multi-system case: two member substitutes and a DAQ system that does not implement IDeviceReconnect. The first substitute's device returns 0 from ReconnectPlugged. The second substitute's device returns a non-zero code e. Today the second code is merged into `result`, then the DAQ lambda casts and throws InvalidCastException, and ReconnectPlugged never returns. With the helper, the DAQ delegate returns 0. doForMP merges nothing for it, and ReconnectPlugged returns whatever doForMP merged from e. If both substitutes return 0, the new code returns 0, where today it throws.

If the DAQ system does implement IDeviceReconnect, the outcome is identical before and after. For example, if it returns an error from ResumeMeasurement, that error is still merged into the result after the substitutes' errors, because the DAQ call still happens at the end of doForMP. ResumeCalibration still hands `calibrationBehaviour` unchanged to each substitute overload and to the DAQ device. Only the wording of its comment changes, noting that the DAQ system receives it only when it supports IDeviceReconnect.

On a single system nothing changes. The helper returns the substitute call for SubstituteSingle directly, as the old `error = this.ReconnectPlugged(SubstituteSingle)` did. It never looks at the DAQ system, which keeps the comment "A single system touches only SubstituteSingle and never the DAQ system" accurate. A null SubstituteSingle behaves as before, because the private overload still dereferences `substitute.ComDevice`. Adding a null guard here is not part of this task.

Some comments become false and have to change with the code. The comments inside ReconnectPlugged and ResumeMeasurement describe the direct cast, so they go along with the old dispatch. The remark in RestartMeasurement contrasts its direct `daqSys.RestartMeasurement()` with the reconnect and resume methods "without a cast to IDeviceReconnect". After the change those methods no longer cast, so the contrast has to say that RestartMeasurement calls the DAQ system without first checking for IDeviceReconnect. RestartMeasurement itself stays as it is. Its DAQ call does not go through IDeviceReconnect at all, so the problem does not arise there.

StopObserver and StartObserver are left alone. Their DAQ delegate is already `daqSys => 0`, and their substitute path depends on HasApplicationWithoutVariableDescription rather than on IDeviceReconnect. Routing them through the new helper would not fit, because the helper's DAQ side is specifically an IDeviceReconnect call.

For callers the only visible difference is on multi-system platforms whose DAQ system lacks IDeviceReconnect. ReconnectPlugged, ReconnectUnplugged, ResumeCalibration(object) and ResumeMeasurement now return a status instead of throwing InvalidCastException. That status is the merged substitute errors, or 0 when all substitutes succeed. Signatures, the order of calls and the merging of errors stay the same.

A test should use a platform that is not a single system, with substitutes whose devices return known codes and a DAQ system that does not implement IDeviceReconnect. It should assert that no exception is thrown and that all four public methods return the same result as with no DAQ error at all. A second case should use a DAQ system that does implement the interface and returns a non-zero code. That test should show the code still being merged and the DAQ call still made after the substitutes. A third case should show that on a single system the DAQ system is never called.

@@ -529,6 +529,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one reconnect-related operation on the devices of this platform. A single system
+        /// calls only SubstituteSingle and never the DAQ system. Otherwise every member substitute
+        /// and then the DAQ system are called through doForMP, which merges their error codes.
+        /// A DAQ system that does not implement IDeviceReconnect is skipped and counts as success
+        /// (0), the same as a substitute whose communication device lacks the interface.
+        /// </summary>
+        /// <param name="substituteCall">operation for one substitute, which checks its own device</param>
+        /// <param name="daqCall">operation for the DAQ system, called only if it supports IDeviceReconnect</param>
+        /// <returns>the error of the single substitute, or the merged errors of all calls</returns>
+        private int doForReconnectDevices(Func<PlatformBaseSubstitute, int> substituteCall, Func<IDeviceReconnect, int> daqCall)
+        {
+            if (this.IsSingleSystem)
+            {
+                return substituteCall(SubstituteSingle);
+            }
+
+            return doForMP(
+                subste => substituteCall(subste),
+                daqSys =>
+                {
+                    // Checked with is, like the substitutes' devices, instead of a direct cast
+                    // that would throw after all substitutes have already been called.
+                    if (daqSys is IDeviceReconnect reconnectDaq)
+                        return daqCall(reconnectDaq);
+                    return 0;
+                });
+        }
+
 
 
         /// <summary>
@@ -539,24 +568,10 @@
         /// <returns></returns>
         public int ReconnectPlugged()
         {
-            int error = 0;
             // A single system touches only SubstituteSingle and never the DAQ system.
-            if (this.IsSingleSystem)
-            {
-                error = this.ReconnectPlugged(SubstituteSingle);
-
-            }
-            else
-            {
-                // The DAQ system is cast directly to IDeviceReconnect, which throws
-                // InvalidCastException if it does not implement it; substitutes are checked with
-                // is instead.
-                error = doForMP(
-                    subste => { return this.ReconnectPlugged(subste); },
-                    daqSys => { return ((IDeviceReconnect)daqSys).ReconnectPlugged(); }
-                   );
-            }
-            return error;
+            return this.doForReconnectDevices(
+                subste => this.ReconnectPlugged(subste),
+                daqDevice => daqDevice.ReconnectPlugged());
         }
 
         private int ReconnectPlugged(PlatformBaseSubstitute substitute)
@@ -573,20 +588,11 @@
 
         public int ReconnectUnplugged()
         {
-            int error = 0;
             // Same single-or-member dispatch as ReconnectPlugged, calling the unplugged variant on
             // each target.
-            if (this.IsSingleSystem)
-            {
-                error = this.ReconnectUnplugged(SubstituteSingle);
-            }
-            else
-            {
-                error = doForMP(subste => { return this.ReconnectUnplugged(subste); },
-           daqSys => { return ((IDeviceReconnect)daqSys).ReconnectUnplugged(); }
-          );
-            }
-            return error;
+            return this.doForReconnectDevices(
+                subste => this.ReconnectUnplugged(subste),
+                daqDevice => daqDevice.ReconnectUnplugged());
         }
 
         private int ReconnectUnplugged(PlatformBaseSubstitute substitute)
@@ -603,18 +609,11 @@
 
         public int ResumeCalibration(object calibrationBehaviour)
         {
-            int error = 0;
             // calibrationBehaviour is passed unchanged to every substitute device and to the DAQ
-            // system.
-            if (this.IsSingleSystem)
-            {
-                error = this.ResumeCalibration(SubstituteSingle, calibrationBehaviour);
-            }
-            else
-            {
-                error = doForMP(subste => { return this.ResumeCalibration(subste, calibrationBehaviour); }, daqSys => { return ((IDeviceReconnect)daqSys).ResumeCalibration(calibrationBehaviour); });
-            }
-            return error;
+            // system, as long as it supports IDeviceReconnect.
+            return this.doForReconnectDevices(
+                subste => this.ResumeCalibration(subste, calibrationBehaviour),
+                daqDevice => daqDevice.ResumeCalibration(calibrationBehaviour));
         }
 
         private int ResumeCalibration(PlatformBaseSubstitute substitute, object calibrationBehaviour)
@@ -629,18 +628,11 @@
 
         public int ResumeMeasurement()
         {
-            int error = 0;
-            // Follows the same dispatch as the reconnect methods; the DAQ system is again cast
-            // directly to IDeviceReconnect.
-            if (this.IsSingleSystem)
-            {
-                error = this.ResumeMeasurement(SubstituteSingle);
-            }
-            else
-            {
-                error = doForMP(subste => { return this.ResumeMeasurement(subste); }, daqSys => { return ((IDeviceReconnect)daqSys).ResumeMeasurement(); });
-            }
-            return error;
+            // Follows the same dispatch as the reconnect methods; a DAQ system without
+            // IDeviceReconnect is again skipped with 0.
+            return this.doForReconnectDevices(
+                subste => this.ResumeMeasurement(subste),
+                daqDevice => daqDevice.ResumeMeasurement());
         }
 
         private int ResumeMeasurement(PlatformBaseSubstitute substitute)
@@ -715,7 +707,7 @@
             else
             {
                 // Unlike the reconnect and resume methods, the DAQ system's RestartMeasurement is
-                // called directly, without a cast to IDeviceReconnect.
+                // called directly, without first checking for IDeviceReconnect.
                 error = this.doForMP(subste => this.RestartMeasurement(subste), daqSys => daqSys.RestartMeasurement());
             }
             return error;
